When a new project is created, the technical tree and the BIM tree are written node by node. Every node repeats the same nine statements, though only its name, type, depth and file type ever differ. The outline is hard to read, and a new column or section means careful copying in up to eight spots, where a slip would go unnoticed. Please make each node's differing values stand out and have the shared values stated once for both trees. The stored rows, their values and their order must stay exactly as they are now.

The tree section of project creation writes two tables, TechTreeList and BIMTreeList, and it does so by spelling out each row in full. A row takes nine statements: fetch a row with GetCommonDataRow, set seven columns, call Insert. That sequence stands eight times, six for the technical tree and two for the BIM tree. Nothing is wrong with the rows that come out; the trouble is how the code that produces them reads and how it ages.

Lining the blocks up shows how little differs. NodePage is "0" and IsZBHave is "1" in all eight, and BookMark is always a fresh Guid turned into text. What varies is NodeName, NodeType, NodeDepth and FileType, plus the table. FileType is "1" everywhere except the attachment section, where it is "2". So four meaningful values per node sit among five lines of fixed ceremony.

This matters more here than ordinary repetition would, because the rows have no parent column. The comment above the root node says that the shape comes only from NodeDepth and insertion order. A maintainer therefore has to see the sequence of depths at a glance to know what the tree looks like, and today that sequence is spread over dozens of lines. A wrong depth in one block would still insert without complaint and simply hang the node in the wrong spot.

I want one private method, InsertTreeListNode, that takes the table name, the four varying values and the open database and connection, and holds the fixed values itself. Each node then becomes a single call. Read downwards, the three calls for the root and the first two sections show depths "0", "1", "1", and the outline described in the comment becomes visible in the code beside it.

The other shape I consider is a small array of node definitions walked by a loop. It would suit the fixed sections, but the rating items come from dvPS in the middle of the tree, between the second and third sections, so the array would have to be split or given a marker for where to insert them. The BIM root is also conditional on a format row. Plain calls in sequence handle both without extra machinery, and they leave the existing comments attached to the statements they explain.

I also decide against one method per table. The BIM blocks set exactly the same columns as the technical ones and pass the same "BookMark" second argument to GetCommonDataRow, so two methods would just be the same duplication on a smaller scale. A table name parameter covers it.

The type of the name parameter needs some care. Four nodes outside the loops get string literals, and two others get string variables, but the two loops assign drvPS["PSYS"] straight from the view without converting it. If I declared the parameter as string I would have to call ToString there, and a database null would then become an empty string before it is stored. Declaring it as object lets the column value travel as it does now, and the literals pass just as well.

Take the attachment section as a first example. Under the present lines it stores NodeName "附件部分", NodeType "4", NodeDepth "1", FileType "2", NodePage "0", IsZBHave "1" and a new GUID. Under the new lines the call passes "附件部分", "4", "1" and "2", the method supplies "0", "1" and the GUID, and the stored row has the same content. The comment saying that only this section uses FileType "2" stays directly above the call, where the odd value now stands out.

As a second example, suppose a rating item has PSYS equal to "安全措施". In the technical loop it becomes a row with NodeType "2" and NodeDepth "2", and in the BIM loop, if it is marked PFDMapDesp '1', a row with NodeType "2" and NodeDepth "1". Both results hold before and after. The two calls differ only in the table name and one digit, which is precisely the difference a reader should notice, and which is easy to miss today between two nearly identical nine-line blocks.

Order must not move. Each call inserts its row before the next one starts, and the calls stand in the same sequence as the present blocks, so the root still comes first, the rating items still follow the second section, and the last two sections still follow the items. The GUID is created inside the method, once per call, so no two nodes can end up sharing a bookmark. The BIM root keeps its condition, and the BIM items are still written whether or not that root exists; changing that would alter stored projects and is not part of this need.

The db and conn arguments have to be handed over because they are locals of the creation method. Opening a second connection inside the helper would be shorter at the call sites, but it would step away from the single connection the present rows are written through, and it could probably run into locking on a file database. Passing them on keeps every insert on the same path it takes today.

One effect on the surrounding method is that crProjectInfor is no longer reassigned for tree rows. The comment in the TBFileForm loop says the variable is reused for every table from there on, and that stops being true, so it has to name the two tree tables as the exception. Code after the trees should fetch its own row before setting anything, as the blocks here do; I would check that no later statement relies on the last tree row still being held in the variable.

Failure behaviour stays put as well. The helper catches nothing, so an exception from fetching or inserting a row reaches the creation method just as it does from the inline statements. The method is private, so nothing outside the class gains or loses a member, and no existing signature changes.

A test should create a project from a tender with two rating items, one of them marked PFDMapDesp '1', and with a DisplayType 30 row, then read both tables in insertion order. It should pin down name, type, depth, file type, NodePage and IsZBHave for every row, and check that all bookmarks are distinct. A second case without the DisplayType 30 row should show the BIM item still present and no root. Since the rows are meant to be unchanged, the same expectations ought to hold against the present code too, which makes them a fair guard for the rewrite.

@@ -236,8 +236,9 @@
                     {
                         continue;
                     }
-                    // crProjectInfor is reused for every table from here on; each GetCommonDataRow
-                    // call yields the row that the following Insert writes.
+                    // crProjectInfor is reused for every table from here on, except the two tree
+                    // tables, whose rows InsertTreeListNode builds; each GetCommonDataRow call
+                    // yields the row that the following Insert writes.
                     crProjectInfor = GetCommonDataRow("TBFileForm", db, conn);
                     // OpenProject matches TBFileForm.FileName against TBFiles.RealName, so the
                     // RealName is stored here as FileName.
@@ -361,35 +362,9 @@
                 // and insertion order: root at depth 0, sections 1 and 2, the rating items under
                 // section 2 at depth 2, then sections 3 and 4. Each node gets a new GUID as
                 // BookMark.
-                crProjectInfor = GetCommonDataRow("TechTreeList", "BookMark", db, conn);
-                crProjectInfor["NodeName"] = ZhengWenName;
-                crProjectInfor["NodeType"] = "0";
-                crProjectInfor["NodeDepth"] = "0";
-                crProjectInfor["BookMark"] = Guid.NewGuid().ToString();
-                crProjectInfor["FileType"] = "1"; //正式技术文件
-                crProjectInfor["NodePage"] = "0";
-                crProjectInfor["IsZBHave"] = "1";
-                crProjectInfor.Insert();
-
-                crProjectInfor = GetCommonDataRow("TechTreeList", "BookMark", db, conn);
-                crProjectInfor["NodeName"] = "编制说明";
-                crProjectInfor["NodeType"] = "1";
-                crProjectInfor["NodeDepth"] = "1";
-                crProjectInfor["BookMark"] = Guid.NewGuid().ToString();
-                crProjectInfor["FileType"] = "1"; //正式技术文件
-                crProjectInfor["NodePage"] = "0";
-                crProjectInfor["IsZBHave"] = "1";
-                crProjectInfor.Insert();
-
-                crProjectInfor = GetCommonDataRow("TechTreeList", "BookMark", db, conn);
-                crProjectInfor["NodeName"] = "正文内容";
-                crProjectInfor["NodeType"] = "2";
-                crProjectInfor["NodeDepth"] = "1";
-                crProjectInfor["BookMark"] = Guid.NewGuid().ToString();
-                crProjectInfor["FileType"] = "1"; //正式技术文件
-                crProjectInfor["NodePage"] = "0";
-                crProjectInfor["IsZBHave"] = "1";
-                crProjectInfor.Insert();
+                InsertTreeListNode("TechTreeList", ZhengWenName, "0", "0", "1", db, conn);
+                InsertTreeListNode("TechTreeList", "编制说明", "1", "1", "1", db, conn);
+                InsertTreeListNode("TechTreeList", "正文内容", "2", "1", "1", db, conn);
 
                 DataView dvPS = zbInfo.GetTechPS();
                 // FileCatalog is read back from the TBFileForm rows just inserted. When it is
@@ -403,67 +378,26 @@
                 }
                 foreach (DataRowView drvPS in dvPS)
                 {
-                    crProjectInfor = GetCommonDataRow("TechTreeList", "BookMark", db, conn);
-                    crProjectInfor["NodeName"] = drvPS["PSYS"];
-                    crProjectInfor["NodeType"] = "2";
-                    crProjectInfor["NodeDepth"] = "2";
-                    crProjectInfor["BookMark"] = Guid.NewGuid().ToString();
-                    crProjectInfor["FileType"] = "1"; //正式技术文件
-                    crProjectInfor["NodePage"] = "0";
-                    crProjectInfor["IsZBHave"] = "1";
-                    crProjectInfor.Insert();
-                }
-
-                crProjectInfor = GetCommonDataRow("TechTreeList", "BookMark", db, conn);
-                crProjectInfor["NodeName"] = "其他内容";
-                crProjectInfor["NodeType"] = "3";
-                crProjectInfor["NodeDepth"] = "1";
-                crProjectInfor["BookMark"] = Guid.NewGuid().ToString();
-                crProjectInfor["FileType"] = "1"; //正式技术文件
-                crProjectInfor["NodePage"] = "0";
-                crProjectInfor["IsZBHave"] = "1";
-                crProjectInfor.Insert();
-
-                crProjectInfor = GetCommonDataRow("TechTreeList", "BookMark", db, conn);
-                crProjectInfor["NodeName"] = "附件部分";
-                crProjectInfor["NodeType"] = "4";
-                crProjectInfor["NodeDepth"] = "1";
-                crProjectInfor["BookMark"] = Guid.NewGuid().ToString();
+                    InsertTreeListNode("TechTreeList", drvPS["PSYS"], "2", "2", "1", db, conn);
+                }
+
+                InsertTreeListNode("TechTreeList", "其他内容", "3", "1", "1", db, conn);
                 // Only the attachment section uses FileType "2".
-                crProjectInfor["FileType"] = "2"; //附件
-                crProjectInfor["NodePage"] = "0";
-                crProjectInfor["IsZBHave"] = "1";
-                crProjectInfor.Insert();
+                InsertTreeListNode("TechTreeList", "附件部分", "4", "1", "2", db, conn);
 
                 // The BIM root is added only when a DisplayType 30 format row exists.
                 dv.RowFilter = "DisplayType ='30'";
                 if (dv.Count > 0)
                 {
                     string bimRootName = dv[0]["RealName"].ToString();
-                    crProjectInfor = GetCommonDataRow("BIMTreeList", "BookMark", db, conn);
-                    crProjectInfor["NodeName"] = bimRootName;
-                    crProjectInfor["NodeType"] = "0";
-                    crProjectInfor["NodeDepth"] = "0";
-                    crProjectInfor["BookMark"] = Guid.NewGuid().ToString();
-                    crProjectInfor["FileType"] = "1"; //正式技术文件
-                    crProjectInfor["NodePage"] = "0";
-                    crProjectInfor["IsZBHave"] = "1";
-                    crProjectInfor.Insert();
+                    InsertTreeListNode("BIMTreeList", bimRootName, "0", "0", "1", db, conn);
                 }
                 // Setting RowFilter replaces the earlier MapUrl filter, so every item marked
                 // PFDMapDesp '1' becomes a depth-1 BIM node, even when no BIM root was inserted.
                 dvPS.RowFilter = "PFDMapDesp='1'";
                 foreach (DataRowView drvPS in dvPS)
                 {
-                    crProjectInfor = GetCommonDataRow("BIMTreeList", "BookMark", db, conn);
-                    crProjectInfor["NodeName"] = drvPS["PSYS"];
-                    crProjectInfor["NodeType"] = "2";
-                    crProjectInfor["NodeDepth"] = "1";
-                    crProjectInfor["BookMark"] = Guid.NewGuid().ToString();
-                    crProjectInfor["FileType"] = "1"; //正式技术文件
-                    crProjectInfor["NodePage"] = "0";
-                    crProjectInfor["IsZBHave"] = "1";
-                    crProjectInfor.Insert();
+                    InsertTreeListNode("BIMTreeList", drvPS["PSYS"], "2", "1", "1", db, conn);
                 }
 
                 context.FireDoProcess("新建工程", 85);
@@ -920,6 +854,30 @@
         }
 
         /// <summary>
+        /// Inserts one node row into a tree table, TechTreeList or BIMTreeList, over the caller's
+        /// open connection. The row carries no parent, so nodes must be inserted in display order
+        /// with the right depth. Every node gets a new GUID as BookMark, page "0" and IsZBHave "1".
+        /// </summary>
+        /// <param name="tableName">目录树表名</param>
+        /// <param name="nodeName">节点名称,数据列的值原样写入</param>
+        /// <param name="nodeType">节点类型</param>
+        /// <param name="nodeDepth">节点层级,根节点为0</param>
+        /// <param name="fileType">1:正式技术文件 2:附件</param>
+        private void InsertTreeListNode(string tableName, object nodeName, string nodeType, string nodeDepth,
+            string fileType, Database db, DbConnection conn)
+        {
+            CommonDataRow crNode = GetCommonDataRow(tableName, "BookMark", db, conn);
+            crNode["NodeName"] = nodeName;
+            crNode["NodeType"] = nodeType;
+            crNode["NodeDepth"] = nodeDepth;
+            crNode["BookMark"] = Guid.NewGuid().ToString();
+            crNode["FileType"] = fileType;
+            crNode["NodePage"] = "0";
+            crNode["IsZBHave"] = "1";
+            crNode.Insert();
+        }
+
+        /// <summary>
         /// Returns true only when path resolves strictly inside baseFolder, after both are made
         /// absolute and .. segments are resolved. The root gets exactly one trailing separator, so
         /// C:\a\ZB does not accept C:\a\ZB2\f, and baseFolder itself without a trailing separator
